The emoji detail popup always shows the skill info heading and both skill slots, even when an emoji has only one skill or none. A slot for a skill that is off is never filled, so it keeps whatever sprite and text the prefab holds, which looks like a real skill. The popup should show only the slots for skills the emoji actually has, and drop the skill heading when there are no skills at all. The item (non-emoji) view should behave exactly as it does now.

ShowEmojiInfo sets the skill heading text, looks up the EmojiData, sets the medal and then handles two skill slots. Each slot is guarded by the matching `on` flag: `data.basic_skill_data.on` for slot one and `data.special_skill_data.on` for slot two. When the flag is true, the background sprite, the icon sprite and the label text are filled. When it is false, nothing touches those three widgets. So the slot stays exactly as the prefab left it, and the popup never states that the skill is missing.

That is the gap. An emoji with only a basic skill still shows a second slot filled with the prefab's default background, icon and text. An emoji with no skills shows the "skill info" heading over two slots that say nothing true about it. The medals already handle this correctly: all three are hidden first and only the one that matches the grade is turned on. The skill slots should follow the same pattern, visible only when there is something real to show.

I considered clearing the sprite and text of an unused slot instead of hiding it. That would still leave an empty framed box and a heading over nothing, which is arguably worse than a placeholder. Hiding the widgets is the simpler rule and matches how the medal images are treated. I also considered hiding a whole per-slot parent object, but the only references available are the BG image, the icon image and the label text. So I switch those three off and on together.

To keep the two slots symmetric without repeating three SetActive calls each time, I add a small private helper that takes the BG image, the icon image, the label and a visibility flag. For each slot it is called with that slot's `on` flag before the existing guarded fill. A slot with the skill on is therefore explicitly set active and then filled as today. A slot with the skill off is explicitly hidden. Setting active in the true case matters too, because it makes the method's result independent of the prefab's initial state.

I read the two flags into locals once, hasBasicSkill and hasSpecialSkill. They drive the existing if-conditions, the slot visibility and the heading. The heading `txtSkillInfo` keeps its localized text assignment at the top of the method. Its GameObject is then set active only when at least one of the two flags is true.

Examples. An emoji with basic on and special off: today the heading shows, slot one is filled and slot two shows prefab content. Afterwards the heading shows, slot one is visible and filled, and slot two's BG, icon and label are inactive. An emoji with both flags off: today the heading and both prefab slots are visible. Afterwards the heading and all six skill widgets are inactive. An emoji with both on looks the same as today, apart from the explicit SetActive(true) calls.

Edge cases. The icon image is probably a child of the BG image in the prefab. Setting both explicitly is still harmless, because deactivating a parent hides the child either way, and activating both ensures neither stays off. The item path (ShowItemInfo) never reaches this code and hides EmojiContainer, so item popups opened from the reward screens with a non-emoji id are unaffected. Medal logic, the main image and the name texts are untouched. The file header comment says ShowEmojiInfo "fills" the skill panels. That is no longer the whole story, so I update it to say that unused skill slots and the heading are hidden.

A test, or a manual check, should open the popup for an emoji with no skills, one with only the basic skill, one with only the special skill, and one with both. For each, it should assert the active state of txtSkillInfo and of each slot's three widgets, and check that filled slots still carry the sprites and text from ItemInfoHandler. It should also confirm that a plain item id still shows ItemContainer with its label and description as before.

@@ -1,7 +1,8 @@
 /*
  * Shows details for a single item passed in as the "itemInfo" string parameter. PrevOpen checks
  * whether that id is an emoji. If it is, ShowEmojiInfo fills the grade medal, name and skill
- * panels and the item container is hidden. Otherwise ShowItemInfo fills the name and description
+ * panels, hiding any skill slot the emoji does not have (and the skill heading when it has
+ * none), and the item container is hidden. Otherwise ShowItemInfo fills the name and description
  * and picks an image, and the emoji container is hidden. Without an "itemInfo" entry, neither
  * container is filled or hidden.
  */
@@ -88,9 +89,15 @@
                 break;
         }
         
+        // Only skills the emoji actually has are shown; the heading is hidden when it has none.
+        bool hasBasicSkill = data.basic_skill_data.on;
+        bool hasSpecialSkill = data.special_skill_data.on;
+        txtSkillInfo.gameObject.SetActive( hasBasicSkill || hasSpecialSkill );
+
         Sprite spt = null;
         //1번 스킬
-        if( data.basic_skill_data.on)
+        SetSkillSlotVisible( imgSkill_01_BG, imgSkill_01, txtSkill_01, hasBasicSkill );
+        if( hasBasicSkill )
         {
             spt = ItemInfoHandler.GetSkillSpriteBGWithType( data.basic_skill_data );
             if( spt != null )
@@ -104,7 +111,8 @@
         }
 
         //2번 스킬
-        if( data.special_skill_data.on)
+        SetSkillSlotVisible( imgSkill_02_BG, imgSkill_02, txtSkill_02, hasSpecialSkill );
+        if( hasSpecialSkill )
         {
             spt = ItemInfoHandler.GetSkillSpriteBGWithType( data.special_skill_data );
             if( spt != null )
@@ -116,6 +124,15 @@
             
             txtSkill_02.text = ItemInfoHandler.GetSpecialSkillInfo( data );
         }
+    }
+
+    // Turns a whole skill slot (background, icon and label) on or off together, so an unused
+    // slot never shows the prefab's placeholder content.
+    void SetSkillSlotVisible( Image inBG, Image inIcon, Text inLabel, bool inVisible )
+    {
+        inBG.gameObject.SetActive( inVisible );
+        inIcon.gameObject.SetActive( inVisible );
+        inLabel.gameObject.SetActive( inVisible );
     }
 
     void ShowItemInfo( string inIds )
